In the batch/serial transfer selector, a row's quantity to transfer can disagree with what the user did. A negative batch quantity is accepted as typed, and a batch quantity escapes the limit when the available quantity cannot be read as a number. Double-clicking a serial's Selected box never updates its quantity. These quantities feed the selected and remaining totals, so they must be right. Every row's quantity should stay between 0 and its available quantity, with unreadable numbers counting as 0. Double-clicks should refresh serial rows, and clicks on the column header should change nothing.

The selector form keeps one quantity to transfer per row, and the selected and remaining totals are recomputed from those quantities. The useful rule is therefore simple: a row's quantity must follow what the user typed or ticked, and it must lie between 0 and the quantity available in that row. I see three ways in which the present code breaks that rule, and they all concern the same QtyToTransfer value.

The first is in ValidateQuantityToTransfer, which checks only the upper side. The comparison is qtyToTransferDouble > availableQtyDouble, and nothing looks at values below zero. With -5 entered and 10 available, the comparison is false and -5 is written to the data table. A negative selection has no meaning for a transfer. It probably also lowers the selected total and raises the remaining one, because the totals are sums over this column.

The second is the parsing in the same method. Both cells go through Convert.ToDouble, and the comment there says that a value that will not parse throws and that the empty catch skips the rewrite. If 5 is entered and the AvailQty text is empty, the conversion of the available quantity throws before the limit is applied. The typed 5 has probably reached the data table already through the matrix flush, so it stays there without any limit.

The serial side treats the same situation differently. SelectSerial uses double.TryParse with the invariant culture, so unreadable available text gives 0. It has no lower bound, however. A ticked serial whose available quantity reads as -1 would take -1 as its transfer quantity.

The third is the double click. OnDoubleClickAfter calls CalculateSelectedRows only when the item is BatDataMtx, but CalculateSelectedRows acts only when the item is SerDataMtx and the column is Selected. The two conditions can never hold together, so the handler does nothing for any item. A double click probably toggles the checkbox again after the first click has been processed. In that case the box and the stored quantity disagree until something else on the row triggers a refresh.

For the double click, I let the handler call CalculateSelectedRows directly. Changing the literal to SerDataMtx would also work, but it would repeat a check that CalculateSelectedRows already makes, and a repeated check is how two conditions can drift apart. The handler then no longer needs the form, so fetching and releasing it there serves no purpose. A double click on the batch matrix still does nothing, because the check in CalculateSelectedRows excludes it.

Running the refresh after both the click and the double click is safe. SelectSerial does not flip anything. It reads the current state of the checkbox and derives the quantity from it. If the box ends up unticked after the double click, the quantity becomes 0, and if it ends up ticked, the quantity becomes the available one. Repeating the call gives the same result.

Making double clicks effective also makes header clicks more relevant, because double-clicking a column title is an ordinary gesture in a matrix. Matrix rows start at 1, and row 0 is the header, which has no serial behind it. I therefore require itemEvent.Row > 0 in CalculateSelectedRows. A header click or key press then neither calls SelectSerial nor recomputes the totals, and there is no change of quantity that would call for either.

For the bounds, I want one definition that both matrices use. LimitQuantityToTransfer takes a requested and an available quantity and returns Math.Max(0, Math.Min(requestedQty, availableQty)). ParseQuantity turns cell text into a number and returns 0 when the text is not one. The alternative is a second if beside the existing comparison plus a separate fix for the serials, but that leaves two versions of the rule, which is the present weakness.

The order of Math.Min and Math.Max matters when the available quantity is itself negative. With 5 entered and -2 available, the present lines cap the value at -2 and store that. In the new lines Math.Min gives -2 and Math.Max lifts it to 0. For a ticked serial I pass the available quantity as both arguments, so -1 becomes 0 and an ordinary 1 stays 1.

Ordinary batch entries keep their results. With 12 entered and 10 available, both the present and the new lines store 10, and with 8 entered both store 8. The entry of -5 against 10 available changes from -5 to 0, and the entry of 5 against an empty available cell is now stored as 0. ParseQuantity accepts the same number styles as Convert.ToDouble, with the same invariant culture, so text that parses today still gives the same number.

Treating unreadable text as 0 is a deliberate choice for the batch matrix. The other option is to skip the rewrite for unreadable input, as happens today, but that can leave a value behind that was never compared with the available quantity. Zero is the safe side of the range, and the reload that follows the write shows it to the user in the cell. An empty QtyToTr cell keeps its own branch and is still not rewritten.

I keep the stored types as they are. The batch value is still passed to SetValue as invariant text, while the serial value remains a double, which the summing code casts back according to the comment beside it. I also leave the rule per row: I do not compare the selection with the number of samples still needed. Whether a user may select more than that is a separate decision about the process, not a defect in how a row's quantity is derived.

A test should pin down the limit with 12, 8 and -5 against 10 available, expecting 10, 8 and 0, and with 5 against -2 and against empty text, expecting 0 both times. For the events, a double click on a serial's Selected box should leave the quantity matching the final state of the box. The same gesture on the header or on the batch matrix should leave every quantity alone. The event cases probably need the real client, because they depend on the order in which it raises the click and double-click events.

@@ -2,8 +2,9 @@
  * Handles item events for the batch/serial inventory-transfer selector form of a quality control
  * test. The form has a batch matrix and a serial matrix, each bound to a data table. When the user
  * edits a batch quantity or ticks a serial row, the code writes the per-row quantity to transfer
- * into that data table. It then recomputes the form's remaining and selected totals. Pressing item
- * "1" hands the work to the selector registered for this form UID in
+ * into that data table, always between 0 and the row's available quantity. It then recomputes the
+ * form's remaining and selected totals. Pressing item "1" hands the work to the selector
+ * registered for this form UID in
  * InventoryTransferSelectorsManager. Closing the form removes that registration. Every helper
  * releases the COM objects it obtains in a finally block.
  */
@@ -54,19 +55,10 @@
 
         public override void OnDoubleClickAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            var form = itemEvent.CurrentForm;
-
-            try
-            {
-                // A double click on the batch matrix still passes through CalculateSelectedRows,
-                // whose item check requires the serial matrix, so it changes nothing there.
-                if (itemEvent.ItemUID == "BatDataMtx")
-                    CalculateSelectedRows(itemEvent);
-            }
-            finally
-            {
-                Tools.Memory.ReleaseComObject(form);
-            }
+            // A double click can leave a serial row's Selected checkbox in another state than the
+            // click before it, so the row is read again. CalculateSelectedRows ignores every other
+            // item and column, including the whole batch matrix.
+            CalculateSelectedRows(itemEvent);
         }
 
         public override void OnFormCloseAfter(string FormUID, ref PItemEvent itemEvent)
@@ -149,7 +141,9 @@
 
         private void CalculateSelectedRows(PItemEvent itemEvent)
         {
-            if ((itemEvent.ItemUID == "SerDataMtx") && (itemEvent.ColUID == "Selected"))
+            // Row 0 is the column header. There is no serial behind it, so the quantities and the
+            // totals stay as they are.
+            if ((itemEvent.ItemUID == "SerDataMtx") && (itemEvent.ColUID == "Selected") && (itemEvent.Row > 0))
             {
                 SelectSerial(itemEvent);
                 CalculateTransferQuantity(itemEvent.CurrentForm, false);
@@ -157,8 +151,9 @@
         }
 
         /// <summary>
-        /// Caps the quantity entered in a batch row at that row's available quantity. An empty cell
-        /// leaves the data table unchanged.
+        /// Limits the quantity entered in a batch row to the range from 0 to that row's available
+        /// quantity. Text that is not a number counts as 0 in both cells. An empty quantity cell is
+        /// not rewritten.
         /// </summary>
         private void ValidateQuantityToTransfer(PItemEvent itemEvent)
         {
@@ -182,24 +177,17 @@
                 EditText availableQtyEditText = batchDataGridMatrix.GetCellSpecific("AvailQty", itemEvent.Row);
 
                 var qtyToTransfer = qtyToTransferEditText.Value;
-                var availableQty = availableQtyEditText.Value;
-
-                double qtyToTransferDouble = 0;
-                double availableQtyDouble = 0;
 
                 if (!string.IsNullOrEmpty(qtyToTransfer))
                 {
-                    // Both cells are parsed with the invariant culture. A value that will not
-                    // parse throws here, and the empty catch skips the rewrite.
-                    qtyToTransferDouble = Convert.ToDouble(qtyToTransfer, System.Globalization.CultureInfo.InvariantCulture);
-                    availableQtyDouble = Convert.ToDouble(availableQty, System.Globalization.CultureInfo.InvariantCulture);
+                    var enteredQty = ParseQuantity(qtyToTransfer);
+                    var availableQty = ParseQuantity(availableQtyEditText.Value);
 
                     // Example: with 12 entered and 10 available, 10 is stored. With 8 entered, 8
-                    // is kept.
-                    if (qtyToTransferDouble > availableQtyDouble)
-                        qtyToTransferDouble = availableQtyDouble;
-
-                    batchDataTable.SetValue("QtyToTransfer", itemEvent.Row - 1, qtyToTransferDouble.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    // is kept. With -5 entered, 0 is stored.
+                    var limitedQty = LimitQuantityToTransfer(enteredQty, availableQty);
+
+                    batchDataTable.SetValue("QtyToTransfer", itemEvent.Row - 1, limitedQty.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     // Reloading pushes the clamped value from the data table back into the matrix
                     // cell.
                     batchDataGridMatrix.LoadFromDataSourceEx(false);
@@ -280,7 +268,8 @@
 
         /// <summary>
         /// Stores the row's full available quantity as its transfer quantity when the Selected box
-        /// is checked, and 0 when it is not.
+        /// is checked, and 0 when it is not. An available quantity that is negative or not a number
+        /// counts as 0.
         /// </summary>
         private void SelectSerial(PItemEvent itemEvent)
         {
@@ -302,7 +291,12 @@
                 double qtyToTransfer = 0;
 
                 if (selectedCkBox.Checked)
-                    double.TryParse(availableQtyEditText.Value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out qtyToTransfer);
+                {
+                    // A serial is always taken whole, so the requested quantity is the available
+                    // one.
+                    var availableQty = ParseQuantity(availableQtyEditText.Value);
+                    qtyToTransfer = LimitQuantityToTransfer(availableQty, availableQty);
+                }
 
                 // The data table row is the matrix row minus one. The value is stored as a double,
                 // which CalculateSumOfGridColumn later casts back.
@@ -325,6 +319,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of a quantity cell with the invariant culture. Empty text and text that
+        /// is not a number give 0, so an unreadable cell can never lift the limit of a row.
+        /// </summary>
+        private static double ParseQuantity(string value)
+        {
+            double quantity;
+
+            if (!double.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out quantity))
+                quantity = 0;
+
+            return quantity;
+        }
+
+        /// <summary>
+        /// Returns the requested quantity limited to the range from 0 to the available quantity.
+        /// Both matrices use this rule for the value they store in QtyToTransfer.
+        /// </summary>
+        private static double LimitQuantityToTransfer(double requestedQty, double availableQty)
+        {
+            // The lower bound is applied last, so a negative available quantity gives 0 and not a
+            // negative transfer.
+            return Math.Max(0, Math.Min(requestedQty, availableQty));
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             // Filters events by form type, matching the string in the EnableEvent attribute.
